The clipboard nodes can copy or cut elements, but pasting only ever happens "aligned to same place". Revit offers other aligned pastes: to the current view, to a picked level, to selected levels and to selected views. None of these can be reached from a graph today. Please add a paste node that takes the alignment target as a plain name, matched without regard to case. Unknown names must fail clearly and say which names are accepted, and there should be a way to list those names. The existing same-place node must keep behaving exactly as it does now.

Today the clipboard workflow is split across three static nodes on `Clipboard`. `CopyElementTo` and `CutElementTo` store the chosen ids in `_immutableList`, select them and post the copy or cut command. `AlignedToSamePlace` then re-sends `_immutableList` to the selection, swallowing any exception. If `idle` is true, it looks up `PostableCommand.AlignedToSamePlace` and posts it through `_uiapp.PostCommand`. The command is the only thing that differs between the aligned paste variants, and it is fixed in that one method.

That is the gap. The `PostableCommand` enum Revit exposes also holds `AlignedToCurrentView`, `AlignedToPickedLevel`, `AlignedToSelectedLevels` and `AlignedToSelectedViews`. A graph author who copies levels or annotation into another view or level has no node for those, even though the surrounding steps (storing ids, re-selecting, posting) would be the same. The local variable in the current method is even named `selectAll` while holding the align command, which shows the code was written for a single case.

I don't want five near-identical public nodes, one per command. They would copy the re-selection and posting logic five times. Instead I pull the body of `AlignedToSamePlace` into a private static helper, `PostAligned(PostableCommand command, bool idle)`. It keeps every step of the current body in the same order: the `InitProjectDocument` call, the guarded re-selection of `_immutableList`, the read of the current selection, and the post when `idle` is set. Only the command becomes a parameter, and the local gets an honest name. Because the helper is private, Dynamo will not offer it as a node.

`AlignedToSamePlace` then becomes a one-line call with `PostableCommand.AlignedToSamePlace`. Its signature, default and behaviour stay the same. The existing call `AlignedToSamePlace(true)` still re-selects the stored ids and posts the same command.

For the new variants I add one public node, `AlignedTo(string target = "SamePlace", bool idle = false)`. The name is looked up in a static readonly dictionary built with `StringComparer.OrdinalIgnoreCase`. It maps "SamePlace", "CurrentView", "PickedLevel", "SelectedLevels" and "SelectedViews" to their `PostableCommand` values. I prefer a string input over exposing the enum as the parameter type. Dynamo users type or pick a string far more easily than they build a Revit UI enum, and the file already takes that approach in `EnumByName`. A hand-written map also avoids parsing `"AlignedTo" + target` with `Enum.TryParse`. That would quietly accept any other postable command whose name happens to start with that prefix.

Validation comes before anything touches the document or the selection. If the target is null, empty or whitespace, or is missing from the map after trimming, the node throws an `ArgumentException` naming the bad value and listing the accepted names. So `AlignedTo("Above", true)` fails without re-selecting or posting anything. The null check matters on its own: `target.Trim()` on a null target would throw `NullReferenceException` with a message that tells the user nothing. The check also runs when `idle` is false. A misspelt target then shows up while the graph is being built, not at the moment the user finally flips `idle`.

To let users discover the accepted names without reading the source, I add a query property, `AlignedTargets`, marked `[NodeCategory("Query")]` in the same way as `Directory.Current`. It returns the dictionary keys as a `List<string>`. These are the same five names the error message lists, so the two can never drift apart.

Here are two concrete inputs. First, `AlignedTo("currentview", true)` after a copy. It finds `PostableCommand.AlignedToCurrentView` through the case-insensitive comparer, re-selects the stored ids and posts that command. Today there is no node that does this at all. Second, `AlignedToSamePlace(false)`. It still only re-sends the selection and posts nothing, because `idle` is false, exactly as the current body does.

One comment needs mending. The current note above the post says the "ALIGN" button is only available in the default 3D view. That was written about same-place pasting and is not true of every variant. Pasting aligned to the current view, for example, depends on the active view rather than the default 3D view. In the helper I word the comment generally: the aligned paste buttons are only enabled where Revit allows them, in a project document. I don't want to claim exact availability rules for each variant.

There are edge cases I leave as they are. If nothing was copied through these nodes, `_immutableList` is null. Re-selection then throws inside the existing try/catch and is ignored, and Revit decides what to paste from its own clipboard. That matches today's behaviour for same place, and the new variants inherit it. Whitespace around the target is trimmed, so " SelectedViews " is accepted. Internal spaces such as "Selected Views" are not, and the error message shows the accepted spelling.

Static field order matters only a little. The new dictionary has no dependency on `_uiapp` or `_uidoc`, so declaring it after `_immutableList` is safe. Nothing else in the file reads it except the two new members. No other files need to change, because no existing public signature moves.

A test should pin down several things. `AlignedTargets` returns exactly the five names. `AlignedTo` with a differently cased valid name does not throw. `AlignedTo` with null, empty and unknown names throws an `ArgumentException` whose message contains every accepted name. The existing `AlignedToSamePlace(true)` call still runs unchanged after a copy.

@@ -32,6 +32,19 @@
         private static ImmutableList<ElementId> _immutableList;
 
         /// <summary>
+        ///     Paste aligned targets accepted by AlignedTo, matched ignoring case
+        /// </summary>
+        private static readonly Dictionary<string, PostableCommand> _alignedCommands =
+            new Dictionary<string, PostableCommand>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "SamePlace", PostableCommand.AlignedToSamePlace },
+                { "CurrentView", PostableCommand.AlignedToCurrentView },
+                { "PickedLevel", PostableCommand.AlignedToPickedLevel },
+                { "SelectedLevels", PostableCommand.AlignedToSelectedLevels },
+                { "SelectedViews", PostableCommand.AlignedToSelectedViews }
+            };
+
+        /// <summary>
         ///     Node copies element to clipboard in current document
         /// </summary>
         /// <param name="element"></param>
@@ -82,6 +95,43 @@
         /// <returns></returns>
         public static void AlignedToSamePlace(bool idle = false)
         {
+            PostAligned(PostableCommand.AlignedToSamePlace, idle);
+        }
+
+        /// <summary>
+        ///     Node pastes the clipboard aligned to the given target:
+        ///     SamePlace, CurrentView, PickedLevel, SelectedLevels or SelectedViews
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="idle"></param>
+        /// <returns></returns>
+        public static void AlignedTo(string target = "SamePlace", bool idle = false)
+        {
+            PostableCommand command;
+
+            if (string.IsNullOrWhiteSpace(target) || !_alignedCommands.TryGetValue(target.Trim(), out command))
+            {
+                throw new ArgumentException(
+                    $"Alignment \"{target}\" is not supported. Use one of: {string.Join(", ", _alignedCommands.Keys)}.",
+                    nameof(target));
+            }
+
+            PostAligned(command, idle);
+        }
+
+        /// <summary>
+        ///     Node lists the targets accepted by AlignedTo
+        /// </summary>
+        [NodeCategory("Query")]
+        public static List<string> AlignedTargets => _alignedCommands.Keys.ToList();
+
+        /// <summary>
+        ///     Re-selects the stored elements and posts the given paste aligned command
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="idle"></param>
+        private static void PostAligned(PostableCommand command, bool idle)
+        {
             Autodesk.Revit.DB.Document document = RevitProject.Common.Document.InitProjectDocument();
 
             // Re-Send to selection to run command
@@ -98,9 +148,9 @@
             {
                 ICollection<ElementId> elementIdList = _uiapp.ActiveUIDocument.Selection.GetElementIds();
 
-                // Button "ALIGN" only in default 3D view, in project document
-                RevitCommandId selectAll = RevitCommandId.LookupPostableCommandId(PostableCommand.AlignedToSamePlace);
-                _uiapp.PostCommand(selectAll);
+                // Aligned paste buttons are only enabled where Revit allows them, in project document
+                RevitCommandId aligned = RevitCommandId.LookupPostableCommandId(command);
+                _uiapp.PostCommand(aligned);
             }
         }
 
